Settings read back from storage go through Revision, but it only repairs a few fields. It checks them only for zero or a too-small width. A negative camera or output size passes through. So does a volume above 100, an int that names no PictureBoxSizeMode or InterpolationMode, an undefined draw mode, a minimized or zero-size main window, a null image or plugin folder, and an empty colour. All of these reach the program unchanged and can break drawing or start-up.

Revision should bring every stored setting back to a usable value. It should fall back to the constructor's defaults, and settings that are already valid must be left alone.

Revision is the only point where settings read back from storage are checked before use. The form deserializes ClsData, creates a fresh instance if that fails, and then calls Revision. Whatever the stored data carries therefore reaches the rest of the program, apart from what Revision catches. Today it catches a small set. A non-positive FPS or EPS limit is caught. So is a null or empty XML path, a zero in either camera or output dimension, a zero output ratio, and a mEffectW or mEffectH at or below 252 and 189.

The gaps follow from the exact comparisons. The camera and output pairs are tested with == 0, so a negative width passes. A camera size of -640 x 480 stays -640 x 480, and an output ratio of -10 stays -10. The same pair rule is never applied to mEffectWinW and mEffectWinH, so a stored 0 x 0 main window goes through untouched.

Several fields have ranges that the field types do not express. mEffectBackSizeMode and mEffectInterpolationMode are plain ints that hold enum values, as their doc comments say. Nothing stops a stored 99 from reaching whatever casts it back. Assigning an undefined or Invalid interpolation mode to a Graphics object probably throws, so one bad byte in the settings would break drawing.

mEffectDrawMode and mEffectWinStt are real enum fields, but deserialization does not check them against their members either. A stored Minimized window state would probably make the main window start hidden, which is not a state anyone wants to restore on launch.

The volume is used as mEffectVolume / 100.0 when actions are added, so it is a percentage. A stored 150 today yields a factor of 1.5, and a stored -20 yields -0.2. With the change they become 100 and 0, which give factors of 1.0 and 0.0.

The strings are also only partly guarded. mEffectImagePath feeds the "imagepath" table entry, and mEffectPluginPath is probably concatenated with plugin file names, so a null in either is a problem. The colours are structs, so an entry that comes back zeroed is Color.Empty, which is transparent with no known colour. A black background that turns invisible is a plausible result.

I want to extend Revision rather than replace its rules. The existing repairs keep their exact values. FPS still falls back to 15, not the constructor's 10, and the camera still falls back to 512 x 384, not 640 x 480. Changing those would alter results for data that is repaired today, and nobody is asking for that. The only existing comparisons whose meaning I change are the == 0 tests on the camera pair, the output pair and the output ratio. They become <= 0, which widens them to negatives and leaves the zero case exactly as it is. The comment about the camera pair gets a negative example added, since its claim about zeros stays true.

For new repairs I fall back to the constructor's defaults, because those are the values the program already considers sane. The draw mode becomes EN_DARWMODE.DESKTOP, the size mode becomes Normal and interpolation becomes Low. A zero or negative main window size becomes 640 x 480. The back colour becomes Black and the gradation colours become Pink and White. The image folder becomes FormEffect.GetIniUserPath() and the plugin folder becomes the assembly path plus "\\plugin\\".

The main window pair follows the same both-or-neither rule as the camera and output pairs, so a 0 x 480 window becomes 640 x 480. I do not invent a minimum like the 252 x 189 one for mEffectW and mEffectH, because nothing in the class suggests one for the main window.

The camera name and the background graphic need more care. The constructor's camera default is the empty string, and an empty graphic path probably means the user chose no graphic. Treating "" as broken and restoring back.png would override a deliberate choice. So for those two fields only null is repaired, and it becomes "" rather than the constructor default. The XML, image and plugin paths have no meaningful empty value, so for those both null and "" fall back.

Enum.IsDefined is the natural check for the enum-typed and int-typed fields. It accepts either the enum value itself or an int of the underlying type, and it is standard library. InterpolationMode has a catch: Invalid is a defined member with value -1, so IsDefined alone would let it through. I exclude it explicitly. For the window state, IsDefined covers garbage values and an extra comparison turns Minimized into Normal, while Maximized is kept.

To keep the checks readable I add two small private static helpers. One tests a string for null or empty and takes over the XML path test with identical meaning. The other clamps an int into a range and is used for the volume. They are private, so nothing else can depend on them.

Public field names, types and the Serializable attribute stay as they are, so the stored form does not change. The constructor is also untouched, so the defaults that the option tests read from a new ClsData stay the same. The header comment currently says Revision repairs zero or too-small values, which will no longer describe it, so I reword it. I also add short doc notes on the two int enum fields and on mEffectVolume so their accepted ranges are stated next to the declarations.

A test should build a ClsData and set a bad value in each field. For example: camera width -640, output ratio -10, volume 150 and then -20, interpolation 99 and Invalid, size mode 42, window state Minimized, window size 0 x 480, null image and plugin paths, a null camera, and Color.Empty colours. After Revision it should assert the repaired values listed above.

It should also pin down what must not change. A valid Maximized state survives, and an empty camera and an empty graphic stay empty. A fresh instance passed through Revision comes out equal to the constructor's values, since every constructor default lies inside the ranges being enforced.

@@ -1,6 +1,7 @@
 /*
  * Holds the effect program's settings as public fields, gives every field a default in the
- * constructor, and offers Revision to repair zero or too-small values afterwards. Default paths
+ * constructor, and offers Revision to repair values read back from storage that are missing,
+ * zero, negative, too small or outside their allowed range. Default paths
  * are built from FormEffect's assembly and user paths, so constructing it depends on those static
  * methods being usable. The class is marked Serializable, so its fields are what a serializer
  * writes and reads, and renaming or retyping one changes that stored form.
@@ -26,7 +27,8 @@
 		public string mEffectBackCamera;
 		public string mEffectBackGraphic;
 		/// <summary>
-		/// Stores a PictureBoxSizeMode as its int value; the default is Normal.
+		/// Stores a PictureBoxSizeMode as its int value; the default is Normal. Revision resets a
+		/// value that names no PictureBoxSizeMode member to Normal.
 		/// </summary>
 		public int mEffectBackSizeMode;
 		public Color mEffectBackColor;
@@ -34,7 +36,7 @@
 		public int mEffectEPSLimit;
 		/// <summary>
 		/// Stores a System.Drawing.Drawing2D.InterpolationMode as its int value; the default is
-		/// Low.
+		/// Low. Revision resets InterpolationMode.Invalid and values that name no member to Low.
 		/// </summary>
 		public int mEffectInterpolationMode;
 		public int mEffectCameraWidth;
@@ -44,6 +46,9 @@
 		public bool mEffectTopMost;
 		public bool mEffectTrance;
 		public bool mEffectLayer;
+		/// <summary>
+		/// Effect volume as a percentage; Revision holds it between 0 and 100.
+		/// </summary>
 		public int mEffectVolume;
 		public string mEffectImagePath;
 		public string mEffectPluginPath;
@@ -142,23 +147,42 @@
 			}
 			// A null or empty XML path falls back to ElvinixElvinix.xml beside the assembly, as in
 			// the constructor.
-			if ((mEffectXmlPath == null) || (mEffectXmlPath == ""))
+			if (IsBlank(mEffectXmlPath))
 			{
 				mEffectXmlPath = FormEffect.GetAssemblyPath() + "\\ElvinixElvinix.xml";
 			}
-			// A zero in either dimension resets both, so a 0 x 480 camera size becomes 512 x 384
-			// rather than keeping the 480.
-			if ((mEffectCameraWidth == 0) || (mEffectCameraHeight == 0))
+			// The image and plugin folders fall back to their constructor defaults the same way.
+			if (IsBlank(mEffectImagePath))
+			{
+				mEffectImagePath = FormEffect.GetIniUserPath();
+			}
+			if (IsBlank(mEffectPluginPath))
+			{
+				mEffectPluginPath = FormEffect.GetAssemblyPath() + "\\plugin\\";
+			}
+			// An empty camera name or background graphic may be a deliberate choice, so only a
+			// null is repaired, and it becomes the empty string.
+			if (mEffectBackCamera == null)
+			{
+				mEffectBackCamera = "";
+			}
+			if (mEffectBackGraphic == null)
+			{
+				mEffectBackGraphic = "";
+			}
+			// A zero or negative value in either dimension resets both, so a 0 x 480 or -640 x 480
+			// camera size becomes 512 x 384 rather than keeping the 480.
+			if ((mEffectCameraWidth <= 0) || (mEffectCameraHeight <= 0))
 			{
 				mEffectCameraWidth = 512;
 				mEffectCameraHeight = 384;
 			}
-			if ((mEffectOutputWidth == 0) || (mEffectOutputHeight == 0))
+			if ((mEffectOutputWidth <= 0) || (mEffectOutputHeight <= 0))
 			{
 				mEffectOutputWidth = 640;
 				mEffectOutputHeight = 480;
 			}
-			if (mEffectOutputRatio == 0)
+			if (mEffectOutputRatio <= 0)
 			{
 				mEffectOutputRatio = 60;
 			}
@@ -172,6 +196,68 @@
 			{
 				mEffectH = 189;
 			}
+			// The main window size follows the same rule as the other pairs, falling back to the
+			// constructor's 640 x 480, and a minimized state is restored as normal so that the
+			// window does not start hidden.
+			if ((mEffectWinW <= 0) || (mEffectWinH <= 0))
+			{
+				mEffectWinW = 640;
+				mEffectWinH = 480;
+			}
+			if (!Enum.IsDefined(typeof(FormWindowState), mEffectWinStt) || (mEffectWinStt == FormWindowState.Minimized))
+			{
+				mEffectWinStt = FormWindowState.Normal;
+			}
+			// The volume is a percentage, so it is held between 0 and 100.
+			mEffectVolume = Clamp(mEffectVolume, 0, 100);
+			// Enum values, whether stored as ints or as enums, must name a member; anything else
+			// returns to the constructor default.
+			if (!Enum.IsDefined(typeof(EN_DARWMODE), mEffectDrawMode))
+			{
+				mEffectDrawMode = EN_DARWMODE.DESKTOP;
+			}
+			if (!Enum.IsDefined(typeof(PictureBoxSizeMode), mEffectBackSizeMode))
+			{
+				mEffectBackSizeMode = (int)PictureBoxSizeMode.Normal;
+			}
+			if (!Enum.IsDefined(typeof(System.Drawing.Drawing2D.InterpolationMode), mEffectInterpolationMode)
+				|| (mEffectInterpolationMode == (int)System.Drawing.Drawing2D.InterpolationMode.Invalid))
+			{
+				mEffectInterpolationMode = (int)System.Drawing.Drawing2D.InterpolationMode.Low;
+			}
+			// An empty colour carries no colour at all, so it returns to the constructor default.
+			if (mEffectBackColor.IsEmpty)
+			{
+				mEffectBackColor = Color.Black;
+			}
+			if (mEffectGradationColor1.IsEmpty)
+			{
+				mEffectGradationColor1 = Color.Pink;
+			}
+			if (mEffectGradationColor2.IsEmpty)
+			{
+				mEffectGradationColor2 = Color.White;
+			}
+		}
+
+		//null か空文字列かを判定
+		private static bool IsBlank(string str)
+		{
+			return (str == null) || (str == "");
+		}
+
+		//範囲内に収める
+		private static int Clamp(int value, int min, int max)
+		{
+			if (value < min)
+			{
+				return min;
+			}
+			if (value > max)
+			{
+				return max;
+			}
+			return value;
 		}
 	}
 }
